JSUnescape corrupts text that contains an escaped backslash followed by r, n, t or a double quote: an encoded Windows path such as C:\\new comes back with a line break in it. Each escape should be decoded exactly once, so that literal backslashes survive. Sequences it does not handle today should stay untouched.

JSUnescape runs a chain of Replace calls over the whole builder, and the first one turns every doubled backslash into a single one. The later calls then search text that is already partly decoded. They cannot tell a backslash that was data from one that introduces an escape, so a backslash produced by the first call can be consumed again together with the letter after it.

Take the encoded text C:\\new, which stands for C:\new. Today the first Replace yields C:\new, and the one for \n then matches inside it, so the result is C:, a line feed and ew. With a single scan, the two backslashes are read as one unit and give one backslash, the n is then an ordinary character, and the result is C:\new. Likewise, an escaped backslash followed by a double quote loses its backslash today and keeps it afterwards. A plain \r\n still becomes a carriage return and a line feed, because each half is decoded in turn.

Moving the backslash Replace to the end of the chain looks like the smaller repair, but it only shifts the fault: in \\n the second backslash and the n would still match as a newline escape. A placeholder for doubled backslashes would need a character that can never occur in the input. Reading left to right and skipping both characters of a recognised pair avoids both problems. I take a copy of the text, clear the builder and refill it, so the method still changes the caller's builder in place.

I keep the recognised set as it is: backslash, r, n, t and double quote. An escaped single quote or a \u sequence passes through unchanged, and so does a lone backslash at the very end, which needs a bounds check before looking ahead. A caller that has come to depend on the double decoding would notice the difference; that is improbable, but the callers still have to be checked. Tests should pin down C:\\new, an escaped backslash before a double quote, three backslashes followed by n (one backslash and a line feed), the trailing backslash and an untouched \u0041. The header comment should also mention the single scan, since the order of decoding is what makes the result right.

@@ -4,8 +4,8 @@
  * include <, >, & and a few Unicode separators, and they emit those characters through
  * AppendEncodedCharacter. The NoXmlEmbed variants, including the in-place StringBuilder form,
  * escape only backslash, the selected quote and control characters, and they let the other quote
- * and <, >, & through. JSUnescape reverses part of that escaping, and the ToJS overloads format
- * booleans and numbers as invariant-culture literals.
+ * and <, >, & through. JSUnescape reverses part of that escaping in a single left-to-right scan,
+ * and the ToJS overloads format booleans and numbers as invariant-culture literals.
  */
 namespace RenriVel.HtmlOperations
 {
@@ -364,12 +364,30 @@
 
         public static void JSUnescape(this StringBuilder sb)
         {
-            sb.Replace(@"\\", @"\")
-            .Replace(@"\r\n", "\r\n")
-            .Replace(@"\r", "\r")
-            .Replace(@"\n", "\n")
-            .Replace(@"\t", "\t")
-            .Replace("\\\"", "\"");
+            string s = sb.ToString();
+            sb.Clear();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char? unescaped = null;
+                if (s[i] == '\\' && i + 1 < s.Length)
+                {
+                    unescaped = s[i + 1] switch
+                    {
+                        '\\' or '"' => s[i + 1],
+                        'r' => '\r',
+                        'n' => '\n',
+                        't' => '\t',
+                        _ => null, // Other escapes are left as they stand.
+                    };
+                }
+
+                sb.Append(unescaped ?? s[i]);
+                if (unescaped != null)
+                {
+                    // Both characters of the pair are used up, so neither can start another escape.
+                    i++;
+                }
+            }
         }
 
         /// <summary>
